The hook can only be steered by dragging with the mouse or a finger. When the game runs on a desktop or in the editor, the arrow keys and A/D do nothing, so moving the hook sideways means holding the button and dragging the whole time. Keyboard steering should work alongside the drag. It should ease in rather than snap, stop at the screen edges and leave them at once just as the drag does, and start fresh at every new round. Designers need to be able to turn it off and tune its speed.

Sideways steering happens in `_updateXPos`. It sets the hook's x to `_hookDownPos.x + _mouseDiff.x * 2`. `_hookDownPos` is the hook's transform position taken when the button goes down. `_mouseDiff` is the world-space distance the pointer has moved since then, and `Update` refreshes it every frame while button 0 is held. The Down, Wait and Up cases all call `_updateXPos`, so steering is live for the whole descent, the wait and the catch. Nothing else feeds the x coordinate, which means a player at a keyboard has no way to move the hook except by dragging.

The Horizontal input axis is the obvious source for keyboard input. Unity maps it to the arrow keys and A/D by default, and `UnityEngine` is already imported. On a touch device with no keyboard the axis reads 0, so adding it costs nothing on mobile. The axis name has to exist in the project's input settings or `GetAxisRaw` throws. It is a default entry and is probably still there, but that has to be checked.

I considered folding keyboard input into `_mouseDiff` by nudging it each frame. That would break the drag, because `Update` overwrites `_mouseDiff` from the pointer every frame the button is held, so a key press would be lost mid-drag. Moving `_hookDownPos` directly would also break, because `Update` resets it on button-down and the Idle case resets it every frame. The clean way is a third term, a keyboard offset that accumulates in world units. The x becomes `_hookDownPos.x + _mouseDiff.x * 2 + _keyOffset`. The drag formula stays intact, and the two inputs simply add when both are used.

Raw key input is all-or-nothing. Using it directly would make the hook jump to full speed on the first frame, which feels harsh next to a drag that the hand smooths out naturally. The file already eases motion elsewhere: `_updateFishCatch` lerps `_returnVelocity` toward its target with `Time.deltaTime * 10`. I will do the same with a private `_keyVelocity` that `Mathf.Lerp` moves toward `axis * _keySteerSpeed` with `t = Time.deltaTime * _keySteerSharpness`. `Mathf.Lerp` clamps `t` to 1, so a large frame time cannot overshoot. The offset then grows by `_keyVelocity * Time.deltaTime`, which keeps the speed independent of frame rate.

Three serialized fields go next to the other tuning values. `_keyboardSteer` defaults to true. `_keySteerSpeed` defaults to 6 world units per second, which matches the 6 in the fish-catch speed. `_keySteerSharpness` defaults to 10, the same factor the catch easing uses. When `_keyboardSteer` is false, the helper zeroes the velocity and returns without touching the offset. Switching it off at runtime therefore freezes the hook where it is instead of snapping it back.

The offset has to be cleared wherever the base it is added to is taken again, or it gets counted twice. The first place is button-down. There `_hookDownPos` becomes the hook's current transform position, which already includes any keyboard travel, so `_keyOffset` has to return to 0. The second is the Idle case. It pins `_hookDownPos` to the rod anchor and zeroes `_mouseDiff` every frame, so it should also zero the offset and the velocity. That way a new drop starts straight under the rod, as it does today. The third is the screen-edge clamp.

At the edge, `_updateXPos` today clamps the screen x to 0 or `Screen.width`. It then retakes `_mouseTouchPos` from the pointer and `_hookDownPos` from the hook's transform, and the same two lines appear in both branches. I will move that rebase into one helper and add the new resets there: the keyboard offset and velocity go to 0, and `_mouseDiff` goes to `Vector3.zero`. Zeroing the velocity means that pressing the opposite key right after hitting a wall moves the hook away at once, instead of first bleeding off speed that was aimed into the wall.

Zeroing `_mouseDiff` at the edge needs a closer look, because it is the one place the drag path is touched. While the button is held, `Update` recomputes `_mouseDiff` from the pointer at the top of the next frame, before the state switch runs, so the drag behaves exactly as before. The case that matters is when the button is not held. There `_mouseDiff` stays at its last value from the earlier drag.

Before this change the hook could only reach an edge through the drag itself, so that stale value pointed outward and the hook simply stayed clamped. With the keyboard, the hook can be driven into a wall while an old inward drag value is still stored. Take a stale `_mouseDiff.x` of -1. Rebasing to the right edge without clearing it gives the next frame an x of edge minus 2, so the hook would jump two units left by itself. Clearing it at the rebase gives an x that stays at the edge, as expected.

A worked example shows the behaviour. Take a hook at x 0 with the button pressed and dragged 1.5 units right, and no key held. Today that gives 0 + 1.5 × 2 = 3. With the change it still gives 3, because the offset is 0. Now take the same hook with no drag and the right arrow held at 60 fps. Today x stays at 0 on every frame. With the change, the first frame has `t` ≈ 0.167, so the velocity becomes about 1.0 unit per second and the offset about 0.017. After 18 frames, about 0.3 seconds, the velocity is 6 × (1 − (5/6)^18), about 5.8. From then on the hook moves close to 6 units per second until it meets the edge.

The Up case still forces the transform's x onto the rod anchor once the hook rises above -4, after `_updateXPos` has run. The keyboard term does not change that snap. The offset may keep growing during those last frames if a key is held, but the Idle reset clears it before the next round.

SpeedUp and Over do not call `_updateXPos`, so they ignore the keyboard just as they ignore the drag.

The only order that matters is that the helper runs at the top of `_updateXPos`, before the x is computed. Every steering state therefore gets exactly one integration step per frame.

A test should check several things. With no key held, the x equals `_hookDownPos.x + _mouseDiff.x * 2`, exactly as before. Holding the axis at 1 for a known frame time grows the offset by `_keyVelocity * deltaTime`. Button-down and the Idle state both reset the offset to 0. Reaching either edge leaves the offset, the velocity and `_mouseDiff` at 0, so a reversed key moves the hook off the wall on the very next frame. Finally, with `_keyboardSteer` off, the axis has no effect.

The public fields `boundX`, `boundY` and `newFishList` are untouched. Other scripts read `boundX` to place objects at the screen edge and clear `newFishList` from the end panel, and both keep working as they do now. The file's header comment and the `_updateXPos` summary both describe drag-only steering, so I will bring them in line with the new term.

@@ -1,5 +1,6 @@
 /*
- * Runs a fishing round frame by frame: a mouse drag steers the hook sideways, and a switch on
+ * Runs a fishing round frame by frame: a mouse drag, or the Horizontal input axis (arrow keys or
+ * A/D by default), steers the hook sideways, and a switch on
  * GameState.currentState moves the hook's Rigidbody2D, redraws the line through LineCtrl and plays
  * sounds. Awake takes screen bounds and finds the controllers by hierarchy path. Start puts the
  * hook 2.5 units below the rod anchor and loads saved fish flags. HookCtrl moves the state to
@@ -40,6 +41,27 @@
 	private Vector3 _mouseDiff;
 	// 记录初始按下鼠标处位置
 	private Vector3 _mouseTouchPos;
+
+	/// <summary>
+	/// Lets the Horizontal input axis steer the hook alongside a drag, for desktop and editor
+	/// play. Touch devices without a keyboard read 0 on the axis, so leaving it on costs nothing.
+	/// </summary>
+	[SerializeField]
+	private bool _keyboardSteer = true;
+	/// <summary>
+	/// Top keyboard steering speed in world units per second.
+	/// </summary>
+	[SerializeField]
+	private float _keySteerSpeed = 6f;
+	/// <summary>
+	/// How fast the keyboard speed eases toward its target; higher feels snappier.
+	/// </summary>
+	[SerializeField]
+	private float _keySteerSharpness = 10f;
+	// 键盘当前水平速度
+	private float _keyVelocity;
+	// 自上次按下鼠标或触边以来，键盘累计的水平偏移
+	private float _keyOffset;
 
 	[SerializeField]
 	private AnimationCurve _speedUpCurve;
@@ -129,27 +151,27 @@
 
 
 	/// <summary>
-	/// The hook's x is its x at press time plus twice the drag, so a 1.5-unit drag moves it 3
-	/// units. At a screen edge, x is clamped and the press point and hook base are taken again, so
-	/// dragging back moves the hook off the edge at once.
+	/// The hook's x is its x at press time plus twice the drag plus the keyboard offset, so a
+	/// 1.5-unit drag moves it 3 units and a held key moves it by up to _keySteerSpeed units per
+	/// second. At a screen edge, x is clamped and the press point, hook base and both offsets are
+	/// taken again, so dragging or steering back moves the hook off the edge at once.
 	/// </summary>
 	private void _updateXPos () {
+		_updateKeySteer();
 		// 转换为屏幕坐标，限制钩子的水平移动范围
 		Vector3 tempPos = _hookRigid2d.position;
-		tempPos.x = _hookDownPos.x + _mouseDiff.x * 2;
+		tempPos.x = _hookDownPos.x + _mouseDiff.x * 2 + _keyOffset;
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(tempPos);
 		// 水平越过限定值，强制赋值
 		if (screenPos.x > Screen.width) {
 			screenPos.x = Screen.width;
 			tempPos = Camera.main.ScreenToWorldPoint(screenPos);
-			_mouseTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			_hookDownPos = _hookCtrl.transform.position;
+			_rebaseAtEdge();
 		}
 		else if (screenPos.x < 0) {
 			screenPos.x = 0;
 			tempPos = Camera.main.ScreenToWorldPoint(screenPos);
-			_mouseTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			_hookDownPos = _hookCtrl.transform.position;
+			_rebaseAtEdge();
 		}
 		_hookRigid2d.position = tempPos;
 	}
@@ -166,10 +188,43 @@
 	}
 
 
+	/// <summary>
+	/// Eases _keyVelocity toward the Horizontal axis times _keySteerSpeed and adds this frame's
+	/// share to _keyOffset. With _keyboardSteer off, the velocity drops to 0 and the offset stays
+	/// where it is, so the hook does not jump.
+	/// </summary>
+	private void _updateKeySteer () {
+		if (!_keyboardSteer) {
+			_keyVelocity = 0;
+			return;
+		}
+		var target = Input.GetAxisRaw("Horizontal") * _keySteerSpeed;
+		_keyVelocity = Mathf.Lerp(_keyVelocity, target, Time.deltaTime * _keySteerSharpness);
+		_keyOffset += _keyVelocity * Time.deltaTime;
+	}
+
+
+	/// <summary>
+	/// Takes the press point and hook base again at a screen edge and clears the drag and keyboard
+	/// offsets, so the next frame starts from the hook itself. Clearing _mouseDiff matters when the
+	/// keyboard reaches the edge with no button held, since the last drag value would otherwise
+	/// push the hook off the new base.
+	/// </summary>
+	private void _rebaseAtEdge () {
+		_mouseTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		_hookDownPos = _hookCtrl.transform.position;
+		_mouseDiff = Vector3.zero;
+		_keyOffset = 0;
+		_keyVelocity = 0;
+	}
+
+
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
 			_mouseTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			_hookDownPos = _hookCtrl.transform.position;
+			// The new base already holds the keyboard travel, so the offset starts again from 0.
+			_keyOffset = 0;
 		}
 		if (Input.GetMouseButton(0)) {
 			_mouseDiff = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _mouseTouchPos;
@@ -179,6 +234,8 @@
 			case GameState.State.Idle:
 				_mouseDiff = Vector3.zero;
 				_hookDownPos = _rodCtrl.lineAnchor.position;
+				_keyOffset = 0;
+				_keyVelocity = 0;
 				_lineCtrl.updateLineIdle();
 				_timer = 0;
 			break;
